The object pool can only ever grow. When demand spikes, for example a burst of combo or number messages or many icons on one screen, the extra copies stay in the scene, inactive, for as long as the pool lives. Nothing can give them back. Re-initialising the pool only forgets its objects and never destroys them. Entries destroyed by other code still count toward the pool's maximum.

The pool needs a way to trim its idle copies down to a chosen number and a way to destroy all of its objects. It also needs to report how many objects are in use and how many it holds.

Today the pool gets objects from `AddPoolSize`, which `InitPool` calls up front and `NewObject` calls one at a time whenever no inactive object is left. Objects leave use through `DeleteObject`, which only calls `SetActive(false)`. Nothing ever takes an entry out of `m_Objects` except the `m_Objects.Clear()` in `InitPool`. That call drops the references and leaves the GameObjects alive in the scene. The list therefore only grows. Its size equals the larger of the highest number of objects that were ever active at the same time and the number that were built ahead of time.

That matters most for pools with no maximum. The game manager's three message pools and the UI icon pool use the overloads that pass 0 for `nMaxCount`, so they grow as needed. One busy moment can leave dozens of inactive copies hanging under the parent for the rest of the session. There is a second, quieter cost. The loop in `AddPoolSize` stops on `m_Objects.Count < m_nMaxCount`, and that count includes entries whose GameObject was destroyed from outside. `NewObject` skips those entries, but they still fill slots toward the maximum. A capped pool can end up returning null even though it holds fewer live objects than its cap.

I want three things on the pool itself. The first is a trim that keeps a chosen number of idle objects and destroys the rest, returning how many it destroyed. The second is a full release that destroys every pooled object and empties the list. The third is a pair of counts, objects in use and live objects held, so a caller can decide when trimming is worth it. The existing `GetEmptyCount` already reports the idle side. I leave it as it is, including its unused `bCheckActive` parameter, because callers may pass it.

One option is to make `DeleteObject` destroy objects past some threshold. I rule that out because it would change what every current caller gets: an object returned today stays pooled and is handed out again, and the comment in `DeleteObject` promises that. Another option is to have `InitPool` destroy the previous objects before its `Clear()`. That would quietly change re-initialisation for anyone who still holds those objects. I only add a comment there that points to the release call. Both new operations are explicit, and nothing changes unless a caller asks for it.

The trim walks `m_Objects` from the front with a manual index, removing entries in place. Entries that are already destroyed are simply dropped. Active objects are never touched, since they belong to whoever called `NewObject`. Inactive objects are kept until the keep count is reached, and every later inactive object is removed and handed to `GameObject.Destroy`. Walking forward keeps the earliest idle objects, which are the ones `NewObject`'s `Find` picks first. If a destroyed object is the one in `m_LastNewObj`, that field is cleared, so `GetLastNewObj` does not hand out an object that is about to disappear. A negative keep count acts like 0.

The release destroys every non-null entry, whether in use or not, then clears the list and `m_LastNewObj`. `Destroy` is deferred to the end of the frame, but the list is emptied at once, so the pool never sees those objects again. After a release the pool behaves like a freshly constructed one with the same settings. The next `NewObject` adds a single object through `AddPoolSize(1)`, and `InitPool` or `AddPoolSize` can refill it in bulk. The comment on `GetLastNewObj` has to say that it can now be null after these calls, as well as before the first `NewObject`.

Take an example of an uncapped pool of 10 with 3 objects active. Today the only reductions are `DeleteObject`, which leaves 10 entries, or `InitPool` again, which leaves 10 orphaned objects in the scene. Under the new code, trimming with a keep count of 2 keeps the 3 active objects and the first 2 idle ones. It destroys the other 5 and returns 5. The use count then reads 3 and the pool count reads 5. In a second example, a pool capped at 5 holds 5 entries, and 2 of them were destroyed by other code while the other 3 are active. Today `NewObject` finds nothing free, `AddPoolSize(1)` adds nothing because the count is already at 5, and the call returns null. After a trim with any keep count, the 2 dead entries are gone and the count is 3. The next `NewObject` can create a fourth object.

The counts use the same live-object test as the rest of the file. The use count counts non-null entries with `activeSelf` set, which mirrors `GetEmptyCount`. The pool count counts non-null entries instead of returning `m_Objects.Count`, so destroyed leftovers do not inflate it. Both lambdas compare typed GameObjects with null, so Unity's destroyed-object check applies as it already does in `NewObject`.

A test should pin down several things. A trim never deactivates or destroys an active object. It keeps exactly the requested number of idle objects when there are enough, and it returns the number it destroyed. Dead entries are dropped and free room under `m_nMaxCount`. After a release, both counts are 0, `GetLastNewObj` is null, and `NewObject` still works. The existing calls to `InitPool`, `NewObject`, `GetLastNewObj` and `DeleteObject` must behave exactly as before.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// copies of a prefab kept inactive under a parent and handed out again, reset to the prefab's place
+// copies of a prefab kept inactive under a parent and handed out again, reset to the prefab's place;
+// idle copies can be trimmed and the whole pool destroyed when it is no longer needed
 public class NcGameObjectPool
 {
 	protected GameObject m_Parent;
@@ -34,6 +35,7 @@
 		m_nMaxCount = nMaxCount;
 		m_bInitPosition = bInitPosition;
 		m_bInitRotation = bInitRotation;
+		// Objects from an earlier InitPool are only forgotten here, not destroyed; call ReleasePool first to remove them.
 		m_Objects.Clear();
 		if (bCreateObject) AddPoolSize(nPoolCount);
 	}
@@ -53,6 +55,18 @@
 	public int GetEmptyCount(bool bCheckActive)
 	{
 		return m_Objects.FindAll(obj => obj != null && !obj.activeSelf).Count;
+	}
+
+	public int GetUseCount()
+	{
+		// Objects handed out by NewObject and not yet returned; destroyed ones are not counted.
+		return m_Objects.FindAll(obj => obj != null && obj.activeSelf).Count;
+	}
+
+	public int GetPoolCount()
+	{
+		// Live objects held by the pool, in use or not.
+		return m_Objects.FindAll(obj => obj != null).Count;
 	}
 
 	public GameObject NewObject()
@@ -75,6 +89,7 @@
 		return obj;
 	}
 
+	// Null before the first NewObject, and after ShrinkPool or ReleasePool has destroyed that object.
 	public GameObject GetLastNewObj() { return m_LastNewObj; }
 
 	public void DeleteObject(GameObject obj)
@@ -82,4 +97,43 @@
 		// Only deactivates: the object stays in the pool to be handed out again.
 		if (obj != null) obj.SetActive(false);
 	}
+
+	public int ShrinkPool(int nKeepEmptyCount)
+	{
+		// Destroys inactive objects beyond nKeepEmptyCount and drops entries already destroyed elsewhere;
+		// objects in use are never touched. Returns how many objects were destroyed.
+		int nKeep = 0;
+		int nDestroyed = 0;
+		for (int i = 0; i < m_Objects.Count; )
+		{
+			GameObject obj = m_Objects[i];
+			if (obj == null)
+			{
+				m_Objects.RemoveAt(i);
+				continue;
+			}
+			if (obj.activeSelf || nKeep < nKeepEmptyCount)
+			{
+				if (!obj.activeSelf) nKeep++;
+				i++;
+				continue;
+			}
+			m_Objects.RemoveAt(i);
+			if (obj == m_LastNewObj) m_LastNewObj = null;
+			GameObject.Destroy(obj);
+			nDestroyed++;
+		}
+		return nDestroyed;
+	}
+
+	public void ReleasePool()
+	{
+		// Destroys every pooled object, in use or not, and empties the pool; InitPool or AddPoolSize fills it again.
+		foreach (GameObject obj in m_Objects)
+		{
+			if (obj != null) GameObject.Destroy(obj);
+		}
+		m_Objects.Clear();
+		m_LastNewObj = null;
+	}
 }
